Bombs currently go off whenever a finger is lifted over one, wherever that finger first touched. A player who drags or swipes across the board and happens to release over a bomb sets it off by accident. A finger that was already down when a round started can also detonate a bomb the moment it lifts. A bomb should only break on a deliberate tap: the same finger must go down on that bomb and come up over it again, during play. Touches left over from before Play, or from before Stop, should never count.

Today the controller listens to exactly one input event, `EasyTouch.On_TouchUp`. `OnTouchUp` ignores the touch unless the state machine is in `State.GAME`. It then converts `gesture.position` to world space with `Camera.main.ScreenToWorldPoint` and fires a zero-length `Physics2D.Raycast` as a point test. It checks that the hit collider's bounds contain the point and that the object is tagged `"BombBlock"`. If all of that passes, it starts a combo on the `ScoreController` singleton and calls `Break()` on the bomb's `BombBlockController`.

The weakness is that nothing ties the release to where the finger started. The only fact the controller ever looks at is where the finger came up. A drag that begins on an ordinary block, a swipe across the board, or a finger that rests and then slides all count as a bomb press if they end over a bomb. A finger that went down before `Play` was called and is lifted after it is treated as a fresh tap as well.

Take a finger that goes down at screen point (100, 200) over an ordinary block and slides to a point over a bomb. With the present lines, the touch-up event fires in `State.GAME`, the raycast at the release point finds the bomb, the tag matches, and the bomb breaks. With the new lines, the touch start at (100, 200) finds no bomb, so no bomb is recorded for that finger. The touch-up then returns early and nothing breaks. For a finger that goes down on bomb A and lifts over bomb A, both versions break bomb A and begin the combo exactly as before.

What I want is tap semantics per finger. When a finger touches down during play, I remember which bomb, if any, lies under it, keyed by `gesture.fingerIndex`. When that finger lifts, the bomb only breaks if one was remembered for that finger and the object under the release point is that same bomb. This needs a second subscription, `EasyTouch.On_TouchStart`, which belongs to the library the file already uses and is subscribed the same way as `On_TouchUp`. The record itself is a `Dictionary<int, GameObject>`, so `System.Collections.Generic` has to be imported.

The lookup "which bomb is under this screen point" is now needed at touch start and again at touch up. I move the existing camera check, raycast, bounds check and tag check into one private helper that returns the bomb's `GameObject`, or null. The test stays the same in substance: the same zero-length ray, the same `bounds.Contains(pos)`, the same tag string. A bomb that counted as under the finger before still counts now. The only difference is that the camera-missing, no-hit, out-of-bounds and wrong-tag cases return null instead of returning from the handler. Both callers treat null as "nothing to do", so the early exits behave the same.

I considered simpler alternatives. One is to compare the release position with the press position and require them to be within some distance. That needs a threshold picked out of thin air, and it still lets a release land on a different neighbouring bomb. Another is to rely on EasyTouch's own tap gesture. That would change which event drives detonation, and with it the timing of combos relative to other touch-driven controllers that probably also work on touch up. Remembering the bomb object under the press keeps the trigger on touch up, needs no numbers, and asks the exact question we care about: is it the same bomb.

Comparing `GameObject` references goes through Unity's overloaded equality. If the pressed bomb is destroyed while the finger is still down, for example by another bomb's chain, the stored reference compares equal to null. I check for that explicitly, so a stale record never matches. A release over a different bomb than the one pressed also fails the comparison. If the pressed bomb moves away from under the finger before the release, nothing breaks. That matches the idea of a deliberate tap and seems the right outcome for a falling piece.

The record for a finger has to be consumed on touch up whether or not it leads to a detonation. Otherwise a later touch-up with the same finger index could match an old entry. So once a record is found I remove it before the release-point lookup. At touch start during play, I store the bomb when there is one and remove any entry for that finger when there is none. That way a fresh press over empty board always overrides whatever was there before.

State changes must wipe the records. `Play` clears them, so a finger that was already down when the round began cannot arm anything. `Stop` clears them, so nothing carries over into the next round. `Stop` is called from the puzzle system manager today and keeps its signature. `OnDisable` clears them too, because while disabled the controller gets no touch-up events. A finger lifted during that time would otherwise leave its entry behind. `OnTouchStart` records nothing outside `State.GAME`, the same guard `OnTouchUp` already uses. `OnTouchUp` checks the state before touching the dictionary, and nothing can be recorded while idle anyway.

The subscriptions must stay symmetric. `OnEnable` adds both handlers. `OnDisable` and `OnDestroy` remove both, keeping the existing belt-and-braces pattern of unsubscribing in both places so the static events never call into a dead controller. The comment in `OnDestroy` talks about "the static event" in the singular. I update it to cover both events, and I update the comment in `OnEnable` that says a bomb breaks when the finger is lifted, since that alone is no longer enough. The file header, which describes the controller as listening only to touch-up events, also needs rewording.

Callers see no API change. The scene setup still adds the component by type, and `Instance.Stop()` still works. The visible difference is behavioural and is exactly the one asked for: releases that did not start on the same bomb no longer detonate. Combo start and `Break()` still happen together, in the same order, and only on a successful tap.

A test should pin down several cases. A press and release on the same bomb during play breaks it once and begins one combo. A press on an ordinary block with a release over a bomb breaks nothing. A press on bomb A with a release on bomb B breaks neither. A press before `Play` with a release after it breaks nothing. A press, then `Stop`, then `Play`, then release breaks nothing. With two fingers, each finger's record is independent, so finger 0 pressing a bomb and finger 1 releasing over it does not detonate. The case of no main camera should still do nothing at either phase.

@@ -1,9 +1,11 @@
 /*
- * Turns a lifted finger into a bomb detonation. While enabled it listens to EasyTouch touch-up
- * events, and only between Play and Stop does it map the touch into world space, find a
- * BombBlock-tagged collider under it, start a combo and break that bomb.
+ * Turns a tap on a bomb into a detonation. While enabled it listens to EasyTouch touch-start and
+ * touch-up events, and only between Play and Stop does it map each touch into world space and look
+ * for a BombBlock-tagged collider under it. A bomb breaks, starting a combo, only when the same
+ * finger went down on it and is lifted over it again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BombBlockTouchController : BaseSingletonEventControllerMonoBehaviour<BombBlockTouchController>
 {
@@ -15,12 +17,15 @@
     
     void OnEnable()
     {
-        // A bomb breaks when the finger is lifted.
+        // A bomb is armed when a finger goes down on it and breaks when that finger is lifted over it.
+        EasyTouch.On_TouchStart += OnTouchStart;
         EasyTouch.On_TouchUp += OnTouchUp;     
     }
     
     void OnDisable()
     {
+        EasyTouch.On_TouchStart -= OnTouchStart;
+        pressedBombs.Clear();
         EasyTouch.On_TouchUp -= OnTouchUp;      
     }
     
@@ -33,8 +38,9 @@
 
     protected override void OnDestroy()
     {
-		// Unsubscribed in both OnDisable and OnDestroy, so the static event stops calling this
+		// Unsubscribed in both OnDisable and OnDestroy, so the static events stop calling this
 		// controller once it is disabled or destroyed.
+		EasyTouch.On_TouchStart -= OnTouchStart;
 		EasyTouch.On_TouchUp -= OnTouchUp;       
 	}
     
@@ -74,37 +80,72 @@
 		if( State.GAME != stateMachine.GetStateKey() )
 			return;
 
-        if(null == Camera.main)
+        // Only a finger that went down on this very bomb may detonate it, so sliding onto a bomb
+        // from elsewhere or lifting over a different bomb does nothing.
+        GameObject pressedBomb;
+        if( !pressedBombs.TryGetValue(gesture.fingerIndex, out pressedBomb) )
+        {
+            return;
+        }
+        pressedBombs.Remove(gesture.fingerIndex);
+
+        GameObject bomb = FindBombAt(fingerPosition);
+        if( null == bomb || null == pressedBomb || bomb != pressedBomb )
         {
             return;
         }
 
-        Vector2 pos = Camera.main.ScreenToWorldPoint(fingerPosition);
+		BaseSingletonEventControllerMonoBehaviour<ScoreController>.Instance.BeginCombo ();
+
+		bomb.GetComponent<BombBlockController>().Break();
+
+	}
+
+	
+	private void OnTouchStart(Gesture gesture)
+	{
+		if( State.GAME != stateMachine.GetStateKey() )
+			return;
+
+		GameObject bomb = FindBombAt(gesture.position);
+		if( null == bomb )
+		{
+			pressedBombs.Remove(gesture.fingerIndex);
+			return;
+		}
+		pressedBombs[gesture.fingerIndex] = bomb;
+	}
+
+	// Returns the BombBlock-tagged object under the given screen position, or null when there is none.
+	private GameObject FindBombAt(Vector2 screenPosition)
+	{
+        if(null == Camera.main)
+        {
+            return null;
+        }
+
+        Vector2 pos = Camera.main.ScreenToWorldPoint(screenPosition);
         // A zero-length ray works as a point test for colliders at pos, and the bounds check below
         // confirms that the point lies inside the hit collider.
         RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero);
 
-       if(!hit)
-       {
-           return;
-       }
-       if( !hit.collider.bounds.Contains(pos) )
-       {
-           return;
-       }
-       if ("BombBlock" != hit.collider.gameObject.tag) {
-           return;
-       }
-
-
-		BaseSingletonEventControllerMonoBehaviour<ScoreController>.Instance.BeginCombo ();
-
-
-		hit.collider.gameObject.GetComponent<BombBlockController>().Break();
-
+        if(!hit)
+        {
+            return null;
+        }
+        if( !hit.collider.bounds.Contains(pos) )
+        {
+            return null;
+        }
+        if ("BombBlock" != hit.collider.gameObject.tag) {
+            return null;
+        }
+        return hit.collider.gameObject;
 	}
 
-	
+	// The bomb each finger went down on during play, keyed by finger index.
+	readonly Dictionary<int, GameObject> pressedBombs = new Dictionary<int, GameObject>();
+
 	private enum State
 	{
 		IDLE,
@@ -113,10 +154,12 @@
 	readonly StateMachine<State> stateMachine = new StateMachine<State>();
 	
 	public void Play( ){
+		pressedBombs.Clear();
 		stateMachine.SetState(State.GAME);
 	}
 	
 	public void Stop( ){
+		pressedBombs.Clear();
 		stateMachine.SetState(State.IDLE);
 	}
 
